The list of import errors can only be read in the order the errors arrive. With a long list there is no way to bring together all errors for one field or one reason, or to find the highest row number, because clicking a column header does nothing. Clicking a header should sort the rows by that column, and clicking it again should reverse them. Row and column numbers must sort as numbers, empty cells stay at the bottom either way, and equal rows keep their arrival order. A newly loaded list starts in arrival order, as today.

Today the control clears lvError and adds one item per ImportParseStatusBean in a foreach loop, so what the user sees is exactly the order of the list passed in. The view is View.Details, so it has column headers, and a ListView's headers are clickable by default. But nothing subscribes to ColumnClick and no sorter is set, so a click has no effect. Someone whose file fails in many places for the same reason has to scan the whole list to find the rows that belong together.

The control already holds everything a sort needs, so this can stay inside it. The wizard creates one ctlImportErrorData and calls Init(lst) on it, and neither that signature nor the initial order has to change. The ListView offers two hooks that fit: the ColumnClick event and the ListViewItemSorter property. Assigning a new comparer object to the property makes the list sort itself straight away, so the handler only has to decide the column and direction and hand over a fresh comparer.

The built-in Sorting property would be less code, but it orders only by the item's own text, which is the first cell, and it compares as text. Re-sorting the bean list and refilling would also work, but it means holding on to the caller's list and rebuilding items on every click, and it would lose the user's selection. Comparing the cells already on display has another advantage: the reason column is sorted by the translated text the user actually reads, not by the ParseCode behind it.

The first two columns hold numbers as text, and that is the main trap. Take three errors arriving with row numbers 9, 10 and 2. Under the present lines they show as 9, 10, 2 and a click on the header leaves them so. A plain text comparison would give 10, 2, 9, which looks broken. With the first two columns parsed through long.TryParse, the first click gives 2, 9, 10 and the second gives 10, 9, 2. Should a cell there ever fail to parse, TryParse leaves zero, so the comparison remains consistent and throws nothing; I expect the values are always whole numbers, so this is probably never reached.

Empty cells are normal here: a missing ColumnNumber, FieldName, ParseCode or LineData is written as an empty string. Sorted naively they would fill the top of the list on the first click, which is the least useful place. I settle the empty-versus-filled question before the direction is applied, so they end up last both ways. For field names "Price", empty and "Code", the list today keeps that order; after one click it reads "Code", "Price", empty, and after two it reads "Price", "Code", empty.

Ties matter as well, because sorting by field or reason is meant to produce groups. Inside a group the user expects the errors in the order they came, and I don't want to lean on the native sort being stable. Each item therefore carries its arrival position in Tag, taken from lvError.Items.Count before it is added, so the first gets 0 and the next 1. When two cells compare equal, or are both empty, that position decides, and it is not reversed when the direction is. Nothing in this loop sets Tag at present, so I take nothing away from it.

Init needs care because the wizard can fill the same control again. If the comparer stayed in place, a second load could appear sorted by whatever was clicked for the previous file. So Init drops the sorter and resets the remembered column to -1 before it refills. The next click on any header then counts as a first click and sorts ascending, and there is no need to reset the direction separately since the handler does that whenever the column differs.

I considered putting an arrow in the header of the sorted column. That would mean altering the header texts and restoring them afterwards, and an arrow might not fit in a narrow column. Leaving the headers alone keeps this to the ordering itself, and the direction is plain from the rows. The comment at the top of the file should mention sorting, and System.Collections is needed for the non-generic IComparer that the ListView expects.

An existing test reads the single item of lvError after a refused import, and it should be unaffected since no sorter is set until a click. New tests should pin the numeric order with 9, 10 and 2, the reversal on a second click, empty cells last in both directions, and arrival order among equal reasons. One more should sort, call Init again and check that the new rows stand in the order of the new list. The list sorts only once its window handle exists, so these tests have to create the control's handle first.

@@ -1,7 +1,9 @@
 /*
  * Shows import parse errors as a details list under a note label. Init replaces the rows with one
- * per error, in the column order the constructor adds.
+ * per error, in the column order the constructor adds. A click on a column header sorts the rows
+ * by that column, and a second click reverses them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
     {
         private LabelControl lblNote;
         private ListView lvError;
+
+        // The first two columns, row number and column number, are sorted as numbers.
+        private const int NumericColumnCount = 2;
+
+        // The column the rows are sorted by, or -1 while they stand in the order Init got them.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public ctlImportErrorData()
         {
@@ -38,6 +47,9 @@
             // BeginUpdate and EndUpdate hold off repainting while the list is refilled; a null
             // list just leaves it empty after the clear.
             lvError.BeginUpdate();
+            // A new list starts in its own order, whatever the last one was sorted by.
+            lvError.ListViewItemSorter = null;
+            sortColumn = -1;
             lvError.Items.Clear();
             if (lst != null)
             {
@@ -50,10 +62,56 @@
                         item.ColumnNumber == null ? "" : item.ColumnNumber.ToString(),
                         item.FieldName ?? "",
                         string.IsNullOrEmpty(item.ParseCode) ? "" : LanguageTranslate.GetText(item.ParseCode),
-                        item.LineData ?? "" }));
+                        // Tag keeps the position in the list, which orders rows that sort equal.
+                        item.LineData ?? "" }) { Tag = lvError.Items.Count });
                 }
             }
             lvError.EndUpdate();
+        }
+
+        private void lvError_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort at once.
+            lvError.ListViewItemSorter = new ErrorRowComparer(sortColumn, sortDescending);
+        }
+
+        private class ErrorRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ErrorRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[column].Text;
+                string secondText = second.SubItems[column].Text;
+
+                // Empty cells go to the bottom in both directions.
+                if ((firstText.Length == 0) != (secondText.Length == 0))
+                    return firstText.Length == 0 ? 1 : -1;
+
+                int result = column < NumericColumnCount
+                    ? ToNumber(firstText).CompareTo(ToNumber(secondText))
+                    : string.Compare(firstText, secondText);
+                if (result != 0)
+                    return descending ? -result : result;
+                return ((int)first.Tag).CompareTo((int)second.Tag);
+            }
+
+            private static long ToNumber(string text)
+            {
+                long number;
+                return long.TryParse(text, out number) ? number : 0;
+            }
         }
 
         private void InitializeComponent()
@@ -74,6 +132,7 @@
             this.lvError.FullRowSelect = true;
             this.lvError.Name = "lvError";
             this.lvError.View = View.Details;
+            this.lvError.ColumnClick += new ColumnClickEventHandler(this.lvError_ColumnClick);
             // 
             // ctlImportErrorData
             //
